Keep a home list entry in step with its tournament while the list stays open. Today an entry looks at its tournament again only at the start date, the end date, or fifty seconds into finishing, so a registration, reminder or prize level that changes in between stays wrong on screen, possibly for hours. If the date has passed but the state has not moved, it redraws itself continuously. Entries should catch up within about five seconds, still turn over on the start and end dates, leave the panel alone when nothing changed, and stop refreshing once finished or blank.

An entry picks one panel from three facts about its tournament: the state, whether the player is registered, and, for anything not yet running, whether a reminder is wanted. It reads those facts while drawing and then forgets them. Unless the app resumes, the reminder is toggled or Tournament is set again, everything after that depends on one delayed call to UpdateDisplay, aimed at the date passed to AutoRefresh.

That date is the only thing the entry waits for. An active tournament passes its EndDate, an upcoming one passes its StartDate, and a completing one passes a moment fifty seconds from now. Nothing in between gets looked at. If Registered flips on the tournament the entry is holding, the entry has no way to find out before the end date arrives, unless something else, such as the app resuming, causes a redraw.

Take an active tournament that ends in three hours, with Registered false. The present lines show NotJoined and ask for a redraw in 10800 seconds. If Registered becomes true a minute later, NotJoined stays up for the rest of those three hours unless something else causes a redraw. Under the new lines the entry looks again after five seconds, sees that Registered no longer equals shownRegistered, and redraws with Joined. PrizeLevel has the same gap, since it is written only during a redraw.

The second fault is in the delay itself. AutoRefresh subtracts the current time from the date and hands the result to Invoke, whatever its sign. Suppose the end date is two seconds in the past and State still reads Active: the delay is minus two, which Invoke treats as due at once. The redraw then finds the same Active state and the same past date, asks for another negative delay, and the entry redraws at every chance until the state moves. With the new lines the same input gives a plain five second wait.

How likely that is depends on how State gets its value. If it is worked out from the same clock, the window is probably tiny. The upcoming branch is more exposed, because it takes every state that is not completing, completed or active, and a tournament in some other state could easily have a start date behind it. The scheduling should not rely on the state and the dates agreeing.

The obvious small fix is to call UpdateDisplay every few seconds. I don't want that. A redraw switches every panel off and on again and assigns the tournament to the summary displayer afresh, and that assignment probably makes it fetch or rebuild its standings. Doing so every five seconds for every entry in the list would be wasteful and might flicker. So looking and redrawing have to be separate steps, and a redraw should follow only when the look finds a difference.

To tell whether something differs, the entry has to remember what it drew. I keep the state, the registration and the reminder flag in three fields, and the branches in UpdateDisplay choose the panel from those same fields. That way the remembered values are exactly the ones that picked the panel. Reading the tournament once to draw and again to remember could leave the two out of step.

The comparison reads only what matters in the shown state. A different state always counts. In the active state only the registration is compared, in the completing state nothing more is, and otherwise the saved reminder flag is. This keeps the reminder lookup, which goes through Controller and its saved game, confined to upcoming tournaments, the only case where drawing reads it. An active entry therefore gains no new dependency on Controller.

I still want the dates, because a panel that turns over up to five seconds after the start would look sloppy beside the time remaining. Each branch therefore records its date in nextChange, and the wait is cut short when that date lies ahead by less than the interval. With 3.2 seconds to the end, the next look comes after 3.2 seconds. If the call lands a hair early, the remaining time is still positive and tiny, so the entry simply looks again almost immediately.

A completing tournament has no date of its own here, so nextChange stays at DateTime.MaxValue and the plain interval applies. That replaces the fifty second wait: the entry now shows the finished panel within about five seconds of the state changing, where before it could lag by most of a minute. Subtracting the current time from MaxValue is safe, and the result is never below the interval.

Cancelling moves to the top of every redraw. At present only AutoRefresh cancels, and neither the completed branch nor a null tournament calls it. An entry switched from an upcoming tournament to a completed one keeps the old call pending and redraws at a date that has nothing to do with what it shows. With the cancel in UpdateDisplay, a blank entry has no call waiting, and ScheduleCheck declines to start one for a completed tournament. It also means CheckForChange never runs with a null tournament, so it needs no guard for that.

The prize meter needs slightly different handling, because its level can change while the panel stays the same. When a look finds the panel still right, it just writes the current PrizeLevel to the meter, the same assignment a redraw makes. I expect that to be harmless when the value is unchanged, but it should be checked that the meter doesn't restart an animation on an equal level. Likewise, State and PrizeLevel should be confirmed as cheap to read, since every unfinished entry now reads them every few seconds.

Nothing changes for callers. The home scene controller assigns Tournament on each entry and gets an immediate draw as before, and an unregistered active tournament still shows NotJoined straight away, which the existing tests rely on. I stay with Invoke and CancelInvoke by name rather than a coroutine or a per-frame Update: the class already works that way, and one pending call per entry is all this needs.

Tests should draw an active, unregistered tournament, set Registered, let five seconds pass and expect Joined to be active and NotJoined not. A second should leave the end date in the past with the state still active and check that the summary displayer is not assigned again while nothing changes. A third should flip the saved reminder flag from outside and expect the upcoming panels to swap. The last should switch an entry from an upcoming tournament to a completed one, then to null, and confirm that no call is left pending in either case.

@@ -1,9 +1,10 @@
 /*
  * Displays one tournament in the home list: setting Tournament hides every panel, then shows the
  * title, time remaining, prize meter and one state panel (finishing, finished, joined, not joined,
- * or upcoming with or without a reminder). For timed states it schedules a single Invoke of
- * UpdateDisplay at the next expected change: the start date, the end date, or 50 seconds into
- * completion. It also redraws when the app resumes. The buttons load the prizes or standings scene
+ * or upcoming with or without a reminder). Until the tournament is finished it is looked at again
+ * every few seconds, or at the start or end date when that comes sooner, and the entry redraws when
+ * the state, registration or reminder flag no longer matches the panel. It also redraws when the app
+ * resumes. The buttons load the prizes or standings scene
  * for this tournament, or toggle the saved reminder flag.
  */
 using System;
@@ -26,6 +27,18 @@
 	public GameObject UpcomingReminderScheduled;
 	public TournamentPrizeMeter PrizeMeter;
 
+	// Longest wait, in seconds, between two looks at a tournament that can still change.
+	private const float CheckInterval = 5f;
+
+	// What the panel on screen was chosen from. The registration only counts while the tournament is
+	// active, and the reminder flag only while it is upcoming.
+	private TournamentState shownState;
+	private bool shownRegistered;
+	private bool shownReminder;
+
+	// When the shown state is expected to end; DateTime.MaxValue when no date is known.
+	private DateTime nextChange = DateTime.MaxValue;
+
 	private TelratraTournament tournament;
 	public TelratraTournament Tournament
 	{
@@ -53,7 +66,9 @@
 		Upcoming.SetActive(false);
 		UpcomingReminderScheduled.SetActive(false);
 
-		DateTime now = TimeUtil.BestGuessCurrentDateTime;
+		// Cancelling here keeps at most one pending check, and none for a blank or finished entry.
+		this.CancelInvoke("CheckForChange");
+		nextChange = DateTime.MaxValue;
 
 		if(tournament != null)
 		{
@@ -62,19 +77,22 @@
 
 			TournamentTitle.text = tournament.ShortName;
 
-			if(tournament.State == TournamentState.Completing)
+			shownState = tournament.State;
+
+			if(shownState == TournamentState.Completing)
 			{
 				Finishing.SetActive(true);
-				AutoRefresh(now.AddSeconds(50));
-			}
-			else if(tournament.State == TournamentState.Completed)
+			}
+			else if(shownState == TournamentState.Completed)
 			{
 				Finished.gameObject.SetActive(true);
 				Finished.Tournament = tournament;
 			}
-			else if(tournament.State == TournamentState.Active)
-			{
-				if(tournament.Registered)
+			else if(shownState == TournamentState.Active)
+			{
+				shownRegistered = tournament.Registered;
+
+				if(shownRegistered)
 				{
 					Joined.gameObject.SetActive(true);
 					Joined.Tournament = tournament;
@@ -85,13 +103,15 @@
 					NotJoined.Tournament = tournament;
 				}
 
-				AutoRefresh(tournament.EndDate);
+				nextChange = tournament.EndDate;
 			}
 			else
 			{
 				// Any state other than completing, completed or active falls here as upcoming; the
 				// panel shown depends on the reminder flag saved for this tournament ID.
-				if(Controller.SaveGame.GameData.TeamPlay.GetWantsReminder(tournament.TournamentID))
+				shownReminder = Controller.SaveGame.GameData.TeamPlay.GetWantsReminder(tournament.TournamentID);
+
+				if(shownReminder)
 				{
 					UpcomingReminderScheduled.SetActive(true);
 				}
@@ -100,20 +120,72 @@
 					Upcoming.SetActive(true);
 				}
 				
-				AutoRefresh(tournament.StartDate);
+				nextChange = tournament.StartDate;
 			}
 
 			PrizeMeter.gameObject.SetActive(true);
 			this.PrizeMeter.Level = tournament.PrizeLevel;
-		}
-	}
-
-	private void AutoRefresh(DateTime when)
-	{
-		// Cancelling first keeps at most one pending refresh, even when the display is redrawn
-		// several times.
-		this.CancelInvoke("UpdateDisplay");
-		this.Invoke("UpdateDisplay", (float)(when - TimeUtil.BestGuessCurrentDateTime).TotalSeconds);
+
+			ScheduleCheck();
+		}
+	}
+
+	/// <summary>
+	/// Redraws only when the panel on screen is out of date, so the standings summaries are not
+	/// handed their tournament again on every check.
+	/// </summary>
+	private void CheckForChange()
+	{
+		if(HasChanged())
+		{
+			UpdateDisplay();
+		}
+		else
+		{
+			// The prize level can move while the panel stays the same.
+			this.PrizeMeter.Level = tournament.PrizeLevel;
+			ScheduleCheck();
+		}
+	}
+
+	private bool HasChanged()
+	{
+		if(tournament.State != shownState)
+		{
+			return true;
+		}
+
+		if(shownState == TournamentState.Completing)
+		{
+			return false;
+		}
+
+		if(shownState == TournamentState.Active)
+		{
+			return tournament.Registered != shownRegistered;
+		}
+
+		return Controller.SaveGame.GameData.TeamPlay.GetWantsReminder(tournament.TournamentID) != shownReminder;
+	}
+
+	private void ScheduleCheck()
+	{
+		// Nothing follows the finished state.
+		if(shownState == TournamentState.Completed)
+		{
+			return;
+		}
+
+		// A date already passed without the state moving falls back to the full interval; using it
+		// as the delay would run the check again at once, over and over.
+		float delay = CheckInterval;
+		double untilChange = (nextChange - TimeUtil.BestGuessCurrentDateTime).TotalSeconds;
+		if(untilChange > 0 && untilChange < CheckInterval)
+		{
+			delay = (float)untilChange;
+		}
+
+		this.Invoke("CheckForChange", delay);
 	}
 
 	private void OnApplicationPause(bool pauseStatus)
